The dock's Selected, Loaded and Saved events take care to let handlers come and go from any thread, but raising them does not. If the last handler is removed at the wrong moment, the raise fails with a NullReferenceException instead of doing nothing. The subscription code is also long, hand-written and repeated for every event, which hides what each event means. Raising any of the three should be safe against concurrent unsubscription, and the event code should be short enough to read at a glance. Senders, arguments, handler order and the public members must stay as they are.

I start with what the dock promises through its three events. Selected, Loaded and Saved each have a private delegate field and a pair of hand-written accessors. Each accessor reads the field, combines or removes the handler, and retries with Interlocked.CompareExchange until no other thread has got in between. That is a deliberate statement that subscribing and unsubscribing may happen on any thread, and the accessors keep it.

The raising side does not keep it. OnLoaded tests m_oLoaded against null and then reads m_oLoaded a second time to call it. OnSelected, OnSaved and m_oVXLView_MouseDown have the same shape. Between the test and the call, a remove accessor on another thread can store null in the field, and the call then goes through a null delegate.

A concrete case makes this plain. Say Saved has one handler, A. OnSaved reads m_oSaved, sees A and passes the null check. Another thread now removes A, and Delegate.Remove of A from A gives null, which the exchange stores. OnSaved reads the field again, gets null and throws NullReferenceException. With a single read, OnSaved holds A from the start and calls it, or it reads null and does nothing. There is no third outcome.

How often this happens is another matter. WPF work mostly runs on the dispatcher thread, so probably most subscriptions and raises share one thread and never meet this window. I still think it is worth closing, because code that pays for lock-free accessors and then invokes unsafely has the cost of thread safety without the benefit.

The smallest repair would be a local copy in each of the four raising places. That fixes the fault but leaves about eighty lines of accessors whose six loops differ only in the field, the delegate type and Combine versus Remove. The weakness survived because so much text says so little: the part that matters, who raises the event and with what, is buried under the retry loops. I would rather rewrite the event code as a whole.

So I declare the three as ordinary field-like events. Since C# 4 the language treats adding to and removing from such an event as thread safe, which is exactly what the loops are there for. The syntax is already modern enough in these lines, with expression-bodied members right beside the events, so the null-conditional call fits too. Writing this.Saved?.Invoke(...) evaluates the delegate once and invokes that same value, which closes the window without a named local.

I considered a shared private helper taking the field by reference, so that the loops would be written once. That would still need three fields and six accessors, and the delegate types differ between MouseButtonEventHandler and EventHandler, so it would have to be generic with casts. It would be a home-made version of something the language offers. A lock around the accessors would be worse, since it adds contention and raising under the lock invites deadlocks.

Ordinary behaviour has to stay the same. Take a fresh dock where A and then B subscribe to Loaded. Today the field goes from null to A and then to A followed by B, and OnLoaded calls A and then B with the sender and args it was given. With the field-like event the delegate is combined in the same order and gets the same two arguments. Removing B leaves A, and removing A leaves null, so a later raise is silent, as it is now.

OnSelected needs the most care, because its sender comes from getPropertyForDoc. At present that call is not made when nobody listens, since the method returns first. The null-conditional form keeps this: when Selected is null, the arguments are not evaluated at all. That matters because getPropertyForDoc goes straight to m_oVXLView, so computing the sender up front would make an unobserved OnSelected fail whenever there is no view. The second argument stays null as well, and I keep the warning that handlers must not expect MouseButtonEventArgs.

m_oVXLView_MouseDown is private and also raises Selected, but it passes on its own sender and its real mouse arguments. I keep the method and only change how it invokes the event. Whether something such as the markup hooks it up still has to be checked, so I do not touch its signature. The comment on Selected should then speak of OnSelected in particular rather than claim that every raise has null args.

Loaded has one more wrinkle. The dock is a WPF element, so it inherits a routed Loaded event, and its own EventHandler-typed Loaded hides that one. This is already so today, but it is easier to stumble over once OnLoaded mentions this.Loaded instead of a private field. I mark the declaration with new and say in its comment that it hides the inherited event. The modifier only states what already happens and changes no binding for callers.

The public surface stays as it is: the same event names, delegate types and accessibility, and the same OnLoaded, OnSelected and OnSaved. The view factory hands out typeof(VXLDock), and the view tests whether its grandparent is a VXLDock; neither depends on how the events are stored. The three delegate fields are private and go away together with the loops, and so does the System.Threading import, whose purpose here is Interlocked. Nothing else in this file needs it. I also add the threading promise to the header comment, since it no longer shows in the code.

One limit should be stated honestly. Reading the delegate once means a handler can still be called shortly after it was removed on another thread, if the raise had already picked it up. The present code can do that too, because the delegate is loaded before the call runs. Preventing it would need synchronisation between raising and removing, and handlers that unsubscribe from other threads have to tolerate such a late call, as with any .NET event.

For tests, I would pin down handler order and arguments for each event: OnSaved passes the dock and a non-null EventArgs, OnLoaded passes through whatever it receives, and OnSelected gives null args. A dock without a view and without handlers should accept OnSelected quietly. For the race, a test can subscribe and unsubscribe one handler in a loop on a second thread while the first calls OnSaved repeatedly, and expect no exception. Such a test can only expose the old fault by chance, so the firm argument remains the single read.

@@ -2,13 +2,14 @@
  * A dockable panel wraps a VXLView. CreateView builds the view for a document, places it in
  * gridVXL, and subscribes to the view's Loaded and SelectDocPropertiesEvent so they resurface as
  * this dock's Loaded and Selected events. Most members forward straight to the wrapped view, so
- * CreateView must run before them. Save commands raise Saved once the view has run them. Dispose
- * unhooks both subscriptions, disposes the view and drops the reference.
+ * CreateView must run before them. Save commands raise Saved once the view has run them. Handlers
+ * of the three events may be added and removed from any thread; each raise reads the handler list
+ * once and calls exactly the handlers it found. Dispose unhooks both subscriptions, disposes the
+ * view and drops the reference.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,13 +25,10 @@
     /// The wrapped editor view; null before CreateView and after Dispose.
     /// </summary>
     private VXLView m_oVXLView;
-    private MouseButtonEventHandler m_oSelected;
     /// <summary>
     /// Held for callers through LateHighlight.
     /// </summary>
     private EditorReference m_oEditorReference;
-    private EventHandler m_oLoaded;
-    private EventHandler m_oSaved;
     /// <summary>
     /// Set once Dispose(bool) finishes, so repeated calls return at once.
     /// </summary>
@@ -63,9 +61,7 @@
 
     private void m_oVXLView_MouseDown(object oSender, MouseButtonEventArgs oArgs)
     {
-      if (this.m_oSelected == null)
-        return;
-      this.m_oSelected(oSender, oArgs);
+      this.Selected?.Invoke(oSender, oArgs);
     }
 
     public FrameworkElement Container => this.m_oVXLView.Container;
@@ -101,35 +97,11 @@
       set => this.m_oVXLView.Document = value;
     }
 
-    public event MouseButtonEventHandler Selected
-    {
-      add
-      {
-        // Lock-free add: if another thread swapped the delegate between the read and the write,
-        // CompareExchange returns that newer delegate and the loop combines onto it instead. For
-        // example, reading null while another thread adds B makes the first exchange fail and
-        // return B, and the retry stores B plus value.
-        MouseButtonEventHandler oSelected = this.m_oSelected;
-        MouseButtonEventHandler comparand;
-        do
-        {
-          comparand = oSelected;
-          oSelected = Interlocked.CompareExchange<MouseButtonEventHandler>(ref this.m_oSelected, (MouseButtonEventHandler) Delegate.Combine(comparand, value), comparand);
-        }
-        while (oSelected != comparand);
-      }
-      remove
-      {
-        MouseButtonEventHandler oSelected = this.m_oSelected;
-        MouseButtonEventHandler comparand;
-        do
-        {
-          comparand = oSelected;
-          oSelected = Interlocked.CompareExchange<MouseButtonEventHandler>(ref this.m_oSelected, (MouseButtonEventHandler) Delegate.Remove(comparand, value), comparand);
-        }
-        while (oSelected != comparand);
-      }
-    }
+    /// <summary>
+    /// Asks listeners to show the properties of this dock's document. When raised through
+    /// OnSelected, the sender is the document's property container and the event args are null.
+    /// </summary>
+    public event MouseButtonEventHandler Selected;
 
     public void RenameOpenedTagsGrid() => this.m_oVXLView.RenameOpenedTagsGrid();
 
@@ -150,75 +122,28 @@
       this.m_oVXLView.Highlight(reference);
     }
 
-    public event EventHandler Loaded
-    {
-      add
-      {
-        // Same retry loop as Selected, applied to the Loaded handlers.
-        EventHandler oLoaded = this.m_oLoaded;
-        EventHandler comparand;
-        do
-        {
-          comparand = oLoaded;
-          oLoaded = Interlocked.CompareExchange<EventHandler>(ref this.m_oLoaded, (EventHandler) Delegate.Combine(comparand, value), comparand);
-        }
-        while (oLoaded != comparand);
-      }
-      remove
-      {
-        EventHandler oLoaded = this.m_oLoaded;
-        EventHandler comparand;
-        do
-        {
-          comparand = oLoaded;
-          oLoaded = Interlocked.CompareExchange<EventHandler>(ref this.m_oLoaded, (EventHandler) Delegate.Remove(comparand, value), comparand);
-        }
-        while (oLoaded != comparand);
-      }
-    }
+    /// <summary>
+    /// Raised through OnLoaded. Hides the routed Loaded event that the dock inherits as a WPF
+    /// element: code that subscribes through a VXLDock gets this one.
+    /// </summary>
+    public new event EventHandler Loaded;
 
-    public void OnLoaded(object sender, EventArgs e)
-    {
-      // Nothing happens when no handler is attached.
-      if (this.m_oLoaded == null)
-        return;
-      this.m_oLoaded(sender, e);
-    }
+    /// <summary>
+    /// Raises Loaded with the given sender and args; nothing happens when no handler is attached.
+    /// </summary>
+    public void OnLoaded(object sender, EventArgs e) => this.Loaded?.Invoke(sender, e);
 
-    public event EventHandler Saved
-    {
-      add
-      {
-        // Same retry loop as Selected, applied to the Saved handlers.
-        EventHandler eventHandler = this.m_oSaved;
-        EventHandler comparand;
-        do
-        {
-          comparand = eventHandler;
-          eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.m_oSaved, (EventHandler) Delegate.Combine(comparand, value), comparand);
-        }
-        while (eventHandler != comparand);
-      }
-      remove
-      {
-        EventHandler eventHandler = this.m_oSaved;
-        EventHandler comparand;
-        do
-        {
-          comparand = eventHandler;
-          eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.m_oSaved, (EventHandler) Delegate.Remove(comparand, value), comparand);
-        }
-        while (eventHandler != comparand);
-      }
-    }
+    /// <summary>
+    /// Raised through OnSaved, with the dock as sender.
+    /// </summary>
+    public event EventHandler Saved;
 
     public void OnSelected()
     {
-      if (this.m_oSelected == null)
-        return;
       // The sender is the document's property container, not the dock, and the event args are
-      // null; handlers must not expect MouseButtonEventArgs.
-      this.m_oSelected(this.getPropertyForDoc(), null);
+      // null; handlers must not expect MouseButtonEventArgs. Without a handler the container is
+      // not even looked up, so the call is harmless while there is no view.
+      this.Selected?.Invoke(this.getPropertyForDoc(), null);
     }
 
     /// <summary>
@@ -228,9 +153,7 @@
 
     public void OnSaved()
     {
-      if (this.m_oSaved == null)
-        return;
-      this.m_oSaved(this, new EventArgs());
+      this.Saved?.Invoke(this, new EventArgs());
     }
 
     public IPropertyContainer getPropertyForDoc() => this.m_oVXLView.getPropertyForDoc();
